The board tests leave several paths unchecked. Nothing shows what a transfer does when no board is plugged in. The run test relies on a timer value of 150 reaching the board but never checks that it does. The plugging test does not check that the brightness is read again after the board arrives. Nothing covers device-change messages that belong to some other USB device. These are the cases most likely to break quietly: a stale brightness, or a board that appears to drop out when a mouse is unplugged. The suite should cover them.

The file tests the icon-step window against a simulated board. Two environment variables control the board. TORVELIX_BOARD set to "absent" hides it, and TORVELIX_BOARD_BRIGHTNESS sets the brightness it reports. Plugging is simulated by building a WM_DEVICECHANGE message and passing it to the WndProc of the NativeWindow held in AuroraDevice's private window field. The tests use four ids: D11 for status, D9 for transfer, D10 for run and H1 for plugging. The class summary lists them.

The gaps come from reading the four tests next to each other. D9 checks only the happy path. With the board present, it drops 前進 and タイマー, clicks SendBtn and compares all of Board.Memory with a fourteen-byte array. No test covers the same click with the board absent. A transfer that fails can still write partial bytes or leave SendBtn disabled, and D9 cannot catch either.

D10 has a comment next to the timer drop: "タイマー 15.0秒: a 150 in the transfer that is no motor". The test sets Para_TrackBar1 to 150 and raises the transfer handler. It then expects Playbtn_Click to show no message box, meaning the motor check must not mistake that 150 for a motor byte. The premise is never checked, though. If the track bar value stopped reaching the transfer, the run check would pass for the wrong reason and the test would still be green. One Assert.Contains((byte)150, Board.Memory) right after the transfer makes the premise explicit. Board.Memory is compared as a byte array in D9, so the typed overload fits.

H1 drives the board from absent to present to absent and checks label1 and IsOpen. D11 shows that label2 carries the brightness when the board is present at start, and that the value may arrive after Show returns, which is why it uses Pump. H1 never checks label2 after an arrival. If the window read the brightness only once, at start, then plugging the board in later would leave label2 showing nothing or an old value. I set TORVELIX_BOARD_BRIGHTNESS to "52" together with clearing TORVELIX_BOARD, before the arrival message. After the existing IsOpen check I Pump until label2 reads "52". The value differs from D11's 37, so a leftover from that test cannot satisfy it. Because the variable is now set in H1, its finally has to clear it next to TORVELIX_BOARD. The file's header states that rule: each test that sets a variable clears it before closing.

The last gap is about what WM_DEVICECHANGE means. Windows sends DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE for any device, not only the board. H1's comments already say the device "looks again" or "checks" on each message, so the design is to look at the board rather than trust the kind of change. Nothing pins that design down. I add H2. It starts with the board absent and sends an arrival while TORVELIX_BOARD stays "absent", which stands for some other device being plugged in. label1 must still read "接続されていません". It then clears the variable, sends an arrival and expects "接続中". Next it sends a removal while the variable stays cleared, which stands for another device leaving while the board remains. label1 must still read "接続中" and the device must still report IsOpen. A window that flipped to disconnected on every removal message would fail this test, and H1 would not notice.

For the absent transfer I considered asserting on the message box text, but nothing in the file shows what the window says in that case. I would be inventing a string. What the file does show is Board.Memory and SendBtn.Enabled. So the new D9 case makes the board absent before Show, drops the same two blocks as D9 and wraps the click in Priv.Messages. That way any message box is collected and cannot block the test, without asserting how many there are. It then checks that Board.Memory equals a copy taken just before the click, and that SendBtn is enabled again.

The copy matters because Board.Memory is probably shared static state. D9 leaves its fourteen bytes there, and the test order is not fixed. Asserting that it is empty would depend on which test ran first. Comparing with a snapshot only asks that this click changed nothing. The snapshot must be a clone, not the reference, because a transfer that wrote into the same array would otherwise compare equal to itself. Board.Memory may also be null if no test has sent anything yet, so the copy keeps null as null, and Assert.Equal treats two nulls as equal.

Here is an example. Suppose D9 ran first and Board.Memory holds 230, 2, 150, 1, … 251. Today no test clicks SendBtn with the board absent, so nothing would catch a change to those bytes. With the new case, the snapshot holds those fourteen bytes, and after the click the test requires exactly the same fourteen. One byte of a partial write fails it. Now take H1 with brightness 52. Today the test passes as soon as label1 reads "接続中", whatever label2 shows. With the new lines it also waits for label2 to read "52", and Pump presumably gives up and fails if that never happens.

I keep the new transfer case under the D9 id because it covers the same feature. The name says what differs: without a board, the memory is left untouched. The other-device case becomes H2, which follows H1's numbering. The class summary lists the ids, so it becomes "transfer with and without the board (D9)" and "plugging (H1, H2)". The header comment gains a sentence about messages for other devices. Every new test that sets TORVELIX_BOARD clears it in its finally before Priv.Close, as the header requires.

To place the new D9 case I insert it just before D10's signature. D10's existing [Fact] then sits above the new method, and I add a fresh [Fact] in front of D10. This keeps each test's attribute directly above it without touching unrelated lines. H2 goes straight after H1's finally. That finally block is the same spot where H1 now also clears the brightness, so the two changes form one place.

Nothing existing becomes weaker. D9's full-array comparison stays as it is, D10 gains a check, and H1's assertions stay in the same order. H1's arrival comment changes to mention the brightness, because it would otherwise describe only one of the two variables being set. Test ids and the Device_Change helper keep their names.

@@ -4,7 +4,8 @@
  * panels, buttons and Board.Memory, and closes the window in a finally. TORVELIX_BOARD and
  * TORVELIX_BOARD_BRIGHTNESS set what the board reports, so each test that sets one clears it again
  * before closing. Plugging is simulated with device-change messages sent to the hidden window of
- * the window's AuroraDevice.
+ * the window's AuroraDevice. Messages that stand for some other device coming or going must leave
+ * the board's state as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 
 namespace TORVELIX.Tests
 {
-    /// <summary>Icon-step mode with the board: status (D11), transfer (D9), run (D10), plugging (H1).</summary>
+    /// <summary>Icon-step mode with the board: status (D11), transfer with and without the board (D9),
+    /// run (D10), plugging (H1, H2).</summary>
     public class DeviceTests
     {
         [Fact]
@@ -59,6 +61,30 @@
         }
 
         [Fact]
+        public void D9_transfer_without_a_board_leaves_the_board_memory_untouched()
+        {
+            // The board is absent from the start, so the transfer has nowhere to go.
+            Environment.SetEnvironmentVariable("TORVELIX_BOARD", "absent");
+            DD dd = Icons.Show();
+            try
+            {
+                Icons.Drop(dd, 0, 0);    // 前進
+                Icons.Drop(dd, 1, 25);   // タイマー
+                // Board.Memory may still hold what an earlier test sent, so a copy taken now is
+                // what it must equal afterwards. Any message box is collected so it cannot block.
+                byte[] before = Board.Memory == null ? null : (byte[])Board.Memory.Clone();
+                Priv.Messages(() => Priv.Raise(dd, "SendBtn_Click", null));
+                Assert.Equal(before, Board.Memory);
+                Assert.True(Priv.Get<PictureBox>(dd, "SendBtn").Enabled);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TORVELIX_BOARD", null);
+                Priv.Close(dd);
+            }
+        }
+
+        [Fact]
         public void D10_run_shows_the_running_panel_until_the_board_reports_the_end()
         {
             DD dd = Icons.Show();
@@ -68,6 +94,8 @@
                 Icons.Drop(dd, 1, 25);   // タイマー 15.0秒: a 150 in the transfer that is no motor
                 ((TrackBar)dd.Controls.Find("Para_TrackBar1", true)[0]).Value = 150;
                 Priv.Raise(dd, "プログラム転送ToolStripMenuItem_Click", null);
+                // The timer's 15.0秒 must really reach the board as the 150 mentioned above.
+                Assert.Contains((byte)150, Board.Memory);
                 // Messages collects every message box the handler shows; none is expected, because
                 // no slot holds a motor block yet.
                 Assert.Empty(Priv.Messages(() => Priv.Raise(dd, "Playbtn_Click", null)));
@@ -106,11 +134,14 @@
                 NativeWindow window = Priv.Get<NativeWindow>(Priv.Get<AuroraDevice>(dd, "device"), "window");
 
                 // The variable is cleared before the arrival message, so the device finds the
-                // board when it looks again.
-                Environment.SetEnvironmentVariable("TORVELIX_BOARD", null);
+                // board when it looks again, and the brightness it reports is set at the same time.
+                Environment.SetEnvironmentVariable("TORVELIX_BOARD", null);
+                Environment.SetEnvironmentVariable("TORVELIX_BOARD_BRIGHTNESS", "52");
                 Device_Change(window, Win32Usb.DBT_DEVICEARRIVAL);
                 Assert.Equal("接続中", label1.Text);
                 Assert.True(Priv.Get<AuroraDevice>(dd, "device").IsOpen);
+                // The brightness is read again for a board plugged in after start.
+                Priv.Pump(() => Priv.Get<Label>(dd, "label2").Text == "52");
 
                 // This is set to absent again before the removal message, so the board is gone
                 // when the device checks.
@@ -121,6 +152,38 @@
             finally
             {
                 Environment.SetEnvironmentVariable("TORVELIX_BOARD", null);
+                Environment.SetEnvironmentVariable("TORVELIX_BOARD_BRIGHTNESS", null);
+                Priv.Close(dd);
+            }
+        }
+
+        [Fact]
+        public void H2_messages_for_another_device_leave_the_board_state_as_it_is()
+        {
+            // Windows sends the same messages when any HID device comes or goes, so the window
+            // must look at the board itself rather than trust the kind of change.
+            Environment.SetEnvironmentVariable("TORVELIX_BOARD", "absent");
+            DD dd = Icons.Show();
+            try
+            {
+                Label label1 = Priv.Get<Label>(dd, "label1");
+                NativeWindow window = Priv.Get<NativeWindow>(Priv.Get<AuroraDevice>(dd, "device"), "window");
+
+                // Some other device arrives while the board stays absent.
+                Device_Change(window, Win32Usb.DBT_DEVICEARRIVAL);
+                Assert.Equal("接続されていません", label1.Text);
+
+                // The board arrives, and then some other device is removed while the board stays.
+                Environment.SetEnvironmentVariable("TORVELIX_BOARD", null);
+                Device_Change(window, Win32Usb.DBT_DEVICEARRIVAL);
+                Assert.Equal("接続中", label1.Text);
+                Device_Change(window, Win32Usb.DBT_DEVICEREMOVECOMPLETE);
+                Assert.Equal("接続中", label1.Text);
+                Assert.True(Priv.Get<AuroraDevice>(dd, "device").IsOpen);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TORVELIX_BOARD", null);
                 Priv.Close(dd);
             }
         }
